Sibling order in the tree is unreliable when the sort column mixes numbers with text such as "1a", because the comparison can contradict itself. Make the order well defined: blank values first, then numbers by value, then other text, so the tree sorts predictably.

CompareOrder turns both values into strings and compares them as numbers only when both parse. Any other pair falls to ordinal string order. Each rule is sound alone, but the choice is made pair by pair, so a column holding both kinds is judged by two orders that disagree. Array.Sort needs one consistent order, and without it the result depends on which pairs happen to be compared.

Take the values 9, 10 and 1a. Today 9 comes before 10 by value, 10 comes before 1a because the character 0 precedes a, and 1a comes before 9 because 1 precedes 9. That is a circle, so no arrangement of the three satisfies the comparison. Once each value is first placed in a kind, 9 and 10 are numbers and 1a is text, and the only possible order is 9, 10, 1a.

I considered dropping to ordinal order for the whole column whenever one value is not a number, but a single odd row would then put 10 ahead of 9 everywhere. Ranking each value by itself keeps numeric order among the numbers and needs no scan of the column. Numbers go ahead of text, which suits codes like 1a that follow plain numbers. Blanks need their own rank: null becomes an empty string, which ordinal order already puts ahead of 5, and it should stay there. I count whitespace-only values as blank too, since a padded column would probably hold those instead of empty strings.

Columns that are all numbers keep their order, and so do columns of non-blank text. The visible difference is in mixed columns, including text that starts with a low character: #1 sorts before 5 today and will sort after it. Equal numbers still compare as zero. A test should feed 9, 10 and 1a in every starting order and expect the same result, then add a null and a whitespace-only value and expect both in front. The comment above the sort only mentions numbers, so it should state the full order.

@@ -471,7 +471,7 @@
 				{
 					index[i] = i;
 				}
-				// 按排序字段稳定排序，数字按数值比较
+				// 按排序字段稳定排序：空值在前，其次是数字（按数值比较），最后是其他文本
 				Array.Sort(index, delegate(int a, int b)
 				{
 					int result = CompareOrder(rows[a][orderfield], rows[b][orderfield]);
@@ -492,10 +492,18 @@
 			double da, db;
 			string sa = a == null ? "" : a.ToString();
 			string sb = b == null ? "" : b.ToString();
-			// When both values parse as numbers they are compared numerically, so 10 follows 9.
-			// Otherwise ordinal string order applies, where "10" comes before "9". Null becomes
-			// "", which does not parse.
-			if(double.TryParse(sa, out da) && double.TryParse(sb, out db))
+			bool bNumberA = double.TryParse(sa, out da);
+			bool bNumberB = double.TryParse(sb, out db);
+			// Blank values (null included) rank first, then numbers, then other text. Comparing
+			// the ranks before the values keeps the order consistent in a mixed column: 9, 10, 1a.
+			int rankA = bNumberA ? 1 : (sa.Trim().Length == 0 ? 0 : 2);
+			int rankB = bNumberB ? 1 : (sb.Trim().Length == 0 ? 0 : 2);
+			if(rankA != rankB)
+			{
+				return rankA.CompareTo(rankB);
+			}
+			// Numbers are compared by value, so 10 follows 9; the rest uses ordinal string order.
+			if(bNumberA)
 			{
 				return da.CompareTo(db);
 			}
